The optics tests check that the instrument lock is released after a write that throws, but not after a read that is refused because the beam diameter is zero, nor after a write that succeeds. A lock left behind on either path would block later work on the microscope unnoticed. Please cover both, including that a write still goes through after a refused read.

The zero-diameter test hands MicroscopeOpticsService an InstrumentLockService created inline in the constructor call. Nothing holds a reference to it, so the test can say that GetFromMicroscope returns false, that the preset keeps 2e-6 and that one message is posted, yet it cannot say whether the instrument is still locked. The test that writes optics does keep its locks object and checks IsLocked once, before it switches the preset to Lm. After the final SetToMicroscope it checks nothing, so the ordinary successful write has no lock check either.

The refused read deserves its own check because it ends differently from the refused write. The write fails with an exception, while the read returns false, probably through an early exit in the service. A release that works for one need not work for the other. Suppose the read returned false and left the lock held. Under the present lines the result is false, the diameter is 2e-6, the single message is "Current beam diameter is not supported", and the test passes. With the lock service held in a variable, IsLocked gives true and the new assertion fails. For a read that releases properly, IsLocked gives false and the test passes as it does now.

Checking IsLocked alone is not quite enough for the read, since what matters to a user is that the next operation works. I therefore add a separate case that performs a refused read and then a write through the same service. I keep it apart from the existing test so that one goes on describing what the preset and the error list look like, and the new one describes what can be done afterwards. The alternative of only adding the write to the existing test would blur which promise broke when it fails.

The new case has to avoid failing for reasons of its own. It sets ObjectiveLensMode to Lm, the mode the neighbouring test already relies on the instrument accepting, so a refusal of the lens mode should not be what stops the write. It also sets the illuminated-area diameter to 0.0 itself, because the instrument is probably shared between tests and I do not want to depend on which one runs first. It uses its own preset file name for the same reason. The diameter is not restored afterwards; the existing zero-diameter test does not restore it either, so this adds no new kind of leftover state.

What the tests should pin down is then simple: after a refused read the lock is free, a write that follows does not throw, and after a successful write the lock is free again. The last point goes into both the new case and the end of the lens-mode test, where the write comes after an earlier one that threw. I expect the service to satisfy all of this already, but that still has to be confirmed by running the tests. No existing assertion changes.

@@ -141,12 +141,33 @@
             // A zero illuminated-area diameter on the instrument is the value GetFromMicroscope
             // must refuse.
             illumination.IlluminatedAreaDiameter = 0.0;
-            var service = new MicroscopeOpticsService(configuration, _offline.Microscope, new TaskExecutionService(_offline.Provider), _offline.Status, new InstrumentLockService());
+            var locks = new InstrumentLockService();
+            var service = new MicroscopeOpticsService(configuration, _offline.Microscope, new TaskExecutionService(_offline.Provider), _offline.Status, locks);
 
             // The read returns false rather than throwing, and it posts exactly one message.
             Assert.False(service.GetFromMicroscope());
             Assert.Equal(2e-6, configuration.Current.Value.Optics.BeamDiameter);
             Assert.Equal("Current beam diameter is not supported", Assert.Single(_offline.Errors));
+            // A refused read must not keep the instrument locked.
+            Assert.False(locks.IsLocked());
+        }
+
+        [Fact]
+        public void Optics_can_be_written_after_a_rejected_read()
+        {
+            var configuration = _offline.Presets("rejected-read.xml");
+            // The instrument accepts this mode, so the lens mode is no reason for the write to fail.
+            configuration.Current.Value.Optics.ObjectiveLensMode = ObjectiveLensMode.Lm;
+            // Set here as well, so that this test does not depend on another one running first.
+            var illumination = _offline.Provider.CreateInstrument().Column.Optics.Illumination;
+            illumination.IlluminatedAreaDiameter = 0.0;
+            var locks = new InstrumentLockService();
+            var service = new MicroscopeOpticsService(configuration, _offline.Microscope, new TaskExecutionService(_offline.Provider), _offline.Status, locks);
+
+            Assert.False(service.GetFromMicroscope());
+            // The same service writes without throwing, and the write gives its own lock back.
+            service.SetToMicroscope();
+            Assert.False(locks.IsLocked());
         }
 
         [Fact]
@@ -166,6 +187,8 @@
             // With a mode the instrument accepts, the same service writes without throwing, which
             // shows the failed call left nothing blocked.
             service.SetToMicroscope();
+            // A write that succeeds must release the lock too.
+            Assert.False(locks.IsLocked());
         }
 
         [Fact]
